The test helper that finds a scene's button by its id can only search the whole live scene and returns whichever match it meets first. When a popup sits over a scene and both hold a button with the same id, a test cannot choose which one it clicks. A common "next" button or a tutorial's buttons over the map are likely cases. A test also cannot check that a scene shows a button only once. Tests need two things: to look a button up under a given part of the UI, and to get every match for an id.

The helper Button(GameButtonId) works in two passes. It goes through Object.FindObjectsOfType<GameUISpriteIDButton>() and returns the game object of the first button whose buttonId matches. If none matches, it does the same over GameUISwitchSpriteIDButton, and otherwise returns null. Tests use it as the argument to UICamera.Click, for example with GameButtonId.Common_Next, Main_Start and Dance_Beginner.

The weakness is that ids are not unique across the live UI. The prefabs this file builds already show that a scene and the popups it loads are separate objects. The map root gets a tutorial prefab with its own sprite-id buttons next to the scene UI prefab. The dress scene probably opens a mini store popup with its own controls. When two buttons carry the same id, the first pass simply returns the first one the engine lists, and that is not an order a test should depend on. A test that wants the popup's button cannot say so. A test that wants to prove a scene shows a button once cannot count matches. Both needs come down to the same gap: the lookup has no scope and gives back only one answer.

I want a lookup limited to a root and a lookup that returns every match. The existing one-argument Button must keep its signature and its exact result. Every current caller of Scenes.Button(id) expects the same object as today, including the rule that sprite buttons win over switch buttons.

One way would be to copy the two loops into a second method that also checks parentage. That leaves three near-identical pairs of loops. Instead I put the only real loop in a new Buttons(GameObject pRoot, GameButtonId pButtonId). It fills a List<GameObject> with sprite buttons first and switch buttons after, in the order FindObjectsOfType gives them, so the first element is the same object the old code returned. Then Button(pRoot, id) returns the first element or null, Button(id) calls Button(null, id), and Buttons(id) calls Buttons(null, id). A null root means the whole scene, which keeps the plain forms as thin wrappers. Button(null, id) cannot clash with the one-argument overload, because only the two-argument one takes two arguments.

For scoping I considered pRoot.GetComponentsInChildren with inactive objects included. That would change which objects count: FindObjectsOfType sees only active ones, so the scoped lookup could return a hidden button that the plain lookup would never return. Keeping FindObjectsOfType as the single source and filtering it by transform.IsChildOf(pRoot.transform) means the scoped result is always a subset of the unscoped one. A test that switches between the two forms sees no surprise about what is live. IsChildOf counts the root itself, so a root that is itself a button is found. I put that check in a small private Under(Component, GameObject) that also handles the null root, so both loops read the same way.

The List needs System.Collections.Generic, which the file does not import yet. I add only that namespace and not System, so Object keeps resolving to UnityEngine.Object in the FindObjectsOfType calls.

Take a dress scene where, probably, the store popup and the scene each hold a Common_Next. Today Scenes.Button(GameButtonId.Common_Next) returns whichever of the two the engine lists first. With the new lines, Scenes.Button(GameButtonId.Common_Next) still returns that same object. Scenes.Button(tPopup, GameButtonId.Common_Next) returns the one under tPopup, and Scenes.Buttons(GameButtonId.Common_Next).Count is 2. In a scene whose only Dance_Beginner is a switch button, the old and new Button(GameButtonId.Dance_Beginner) both skip the sprite list and return that switch button. Buttons gives a list of one.

Edge cases: a root with no matching button gives null from Button and an empty list from Buttons, never an exception. An id that matches both a sprite and a switch button under the root lists the sprite button first, as today. The new code no longer stops at the first match. It walks both arrays in full, which costs only time in a test, and the switch array is now always fetched even when a sprite button has already matched. That fetch has no side effect.

The doc comment on Button(GameButtonId) stays true. The new members get their own summaries stating that sprite buttons come first, that the root itself counts, and that a null root searches the whole scene. Nothing in PutMap, PutGrooms, Clips or Prefab changes. No caller has to change.

A test should pin down several things. With two same-id buttons under different roots, the scoped Button returns the one under the given root for each root. Buttons returns both, with sprite before switch. The one-argument Button keeps returning the first sprite match. A root with no match yields null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TallenorCommon.GlobalCommon;
 using UnityEngine;
 
@@ -94,16 +95,44 @@
     /// <summary>The scene's button with that id, found in the live scene UI.</summary>
     public static GameObject Button(GameButtonId pButtonId)
     {
+        return Button(null, pButtonId);
+    }
+
+    /// <summary>The button with that id under the root (the root itself counts), found in the live scene UI: for a
+    /// popup whose buttons share their id with the scene's own. A null root searches the whole scene.</summary>
+    public static GameObject Button(GameObject pRoot, GameButtonId pButtonId)
+    {
+        List<GameObject> tButtons = Buttons(pRoot, pButtonId);
+        return tButtons.Count > 0 ? tButtons[0] : null;
+    }
+
+    /// <summary>Every button with that id in the live scene UI, sprite buttons before switch buttons: to check that
+    /// a scene shows a button once, or to reach the one a plain lookup does not return.</summary>
+    public static List<GameObject> Buttons(GameButtonId pButtonId)
+    {
+        return Buttons(null, pButtonId);
+    }
+
+    /// <summary>Every button with that id under the root (the root itself counts), sprite buttons before switch
+    /// buttons. A null root searches the whole scene.</summary>
+    public static List<GameObject> Buttons(GameObject pRoot, GameButtonId pButtonId)
+    {
+        List<GameObject> tFound = new List<GameObject>();
         foreach (GameUISpriteIDButton tButton in Object.FindObjectsOfType<GameUISpriteIDButton>()) {
-            if (tButton.buttonId == pButtonId) {
-                return tButton.gameObject;
+            if (tButton.buttonId == pButtonId && Under(tButton, pRoot)) {
+                tFound.Add(tButton.gameObject);
             }
         }
         foreach (GameUISwitchSpriteIDButton tButton in Object.FindObjectsOfType<GameUISwitchSpriteIDButton>()) {
-            if (tButton.buttonId == pButtonId) {
-                return tButton.gameObject;
+            if (tButton.buttonId == pButtonId && Under(tButton, pRoot)) {
+                tFound.Add(tButton.gameObject);
             }
         }
-        return null;
+        return tFound;
+    }
+
+    private static bool Under(Component pButton, GameObject pRoot)
+    {
+        return pRoot == null || pButton.transform.IsChildOf(pRoot.transform);
     }
 }
